The confirmation dialog can ask the wrong question. If NoticeMode holds a value outside 0 to 5, the message from the previous showing stays up, or the dialog is blank if there was none. If the mode changes after the window has loaded, the text on screen still belongs to the old mode. People answer these questions about deletion, so the text has to match the mode. Assigning NoticeMode should bring the message into line straight away, whether or not the window is open, and an unrecognised mode should show the plain delete question. Modes 0 to 5 keep their present texts, and the answer in IsDelete works as before.

The message of this dialog is decided in one spot, the switch in WinLoadedAction. It runs when the window loads, looks at NoticeMode, and assigns NoticeText for each value from 0 to 5. There is no default branch, and NoticeMode is a bare public field, so nothing else happens when a caller writes to it. The text and the mode are therefore two separate pieces of state that agree only if the mode is one of the six handled values and was settled before loading.

The first way they part is an unhandled mode. The switch falls through and NoticeText keeps whatever it held. The view model is resolved from the IoC container under a fixed name through the MNoticeVM property, so the same instance probably serves one showing after another, and what it held is then the question from the last dialog. IsDelete is cleared on every load precisely so that an old answer cannot carry over; the old question deserves the same treatment.

Take a concrete sequence. A showing with mode 3 loads Common_ComfirmDeleteClear into NoticeText. A later showing with mode 7 matches no case, so the user is still asked the clear question, and pressing the primary button sets IsDelete to true for something else entirely. If mode 7 comes first on a fresh instance, nothing has been assigned and the dialog has no message at all. With the new lines both sequences end with the text for Common_ComfirmDelete.

The second way is timing. Suppose the window has loaded with mode 0, showing Common_ComfirmDeleteNormal, and the mode then becomes 1. Today the field changes and the screen does not, because the switch is not run again. Afterwards the assignment itself selects Common_ComfirmDeleteRecycle, and the NoticeText setter raises its change notification, so a bound view follows. I do not know that any caller does this today, but a shared object with a public mode should not depend on callers never doing it.

For the fallback I want a text that is true for any deletion. Common_ComfirmDelete already serves modes 4 and 5 and appears to be the generic wording, judging by its key, whereas the other keys name a particular situation. Blanking the message would remove the stale question but leave a primary button with nothing to explain it. Throwing would turn a caller's slip into a failure while a window is loading. Reusing the generic question also needs no new language resource, so every translation already has it.

To react to the assignment, NoticeMode becomes a property with a backing field, and its setter refreshes the text. The type, the name and the default of 0 stay, so ordinary reads and writes compile as they do now. The differences are narrow: a property cannot be passed by ref or out, and separately built code that touches the field would need rebuilding. Neither seems likely inside one application, but a search for NoticeMode across the program is cheap and worth doing.

I considered refreshing only while the window is open, with a flag raised on load and dropped on closing. That adds state which could itself go wrong, and it gains nothing: choosing the text early is harmless, and it means the right message is in place before the load event arrives. I also choose not to skip the refresh when the assigned value equals the current one, because the lookup is small and an unconditional rule is easier to trust.

The load handler still has to choose the text as well. A caller may never assign the mode and rely on the default of 0, in which case the setter never runs. The same mode may also be shown again after the interface language has changed, and loading is where the text is looked up afresh today. So both the setter and the load handler call one small method, and the mapping from mode to resource key sits in a function of its own, which leaves a single list to maintain.

One behaviour needs checking. NoticeText has a public setter, so a caller could in principle write its own text and pair it with an unhandled mode, leaning on the missing default branch. The comment on NoticeMode does say such values leave the text alone. I think that describes the gap more than it offers a feature, but any place that assigns NoticeText directly should be looked at first. The comment has to change anyway, as does the opening description, which ties the choice of message to loading alone.

Tests should pin the mapping for 0 to 5, with 4 and 5 giving the same text, then the sequence of mode 3 followed by 7, and mode 7 on a fresh instance. Another should run the load command, assign a different mode and expect both the new text and a change notification for NoticeText. A last one should set IsDelete to true, assign a mode, and see the answer untouched until the load command clears it, since the setter must concern itself only with the message.

@@ -1,6 +1,8 @@
 /*
- * Backs a confirmation dialog whose message is chosen by NoticeMode when the window loads. The
- * caller reads IsDelete afterwards to learn the answer. Loading resets IsDelete to false, the
+ * Backs a confirmation dialog whose message follows NoticeMode: it is chosen whenever the mode is
+ * assigned and again when the window loads, and a mode without a message of its own gets the plain
+ * delete question. The caller reads IsDelete afterwards to learn the answer. Loading resets
+ * IsDelete to false, the
  * primary button sets it to true and the cancel button leaves it false, and both buttons close the
  * window. Closing the window in any other way leaves the false value set on load, so that case
  * counts as a cancel.
@@ -21,10 +23,16 @@
         /// </summary>
         public bool IsDelete;
         /// <summary>
-        /// Chooses the message text on load; values 0 to 5 are handled, and any other value leaves
-        /// the previous NoticeText unchanged.
+        /// Chooses the message text, both when assigned and when the window loads; values 0 to 5
+        /// have their own entry, and any other value shows the plain delete question.
         /// </summary>
-        public int NoticeMode;
+        public int NoticeMode
+        {
+            get { return noticeMode; }
+            set { noticeMode = value; UpdateNoticeText(); }
+        }
+        private int noticeMode;
+
         public DelegateCommand<object> WinLoadedCommand { get; set; }
 
         public DelegateCommand<object> WinMoveCommand { get; set; }
@@ -49,16 +57,9 @@
         {
             // Cleared on every load so an answer from an earlier showing cannot carry over.
             IsDelete = false;
-            switch (NoticeMode)
-            {
-                case 0: NoticeText = ResourceHelper.LoadLanFromKey("Common_ComfirmDeleteNormal"); break;
-                case 1: NoticeText = ResourceHelper.LoadLanFromKey("Common_ComfirmDeleteRecycle"); break;
-                case 2: NoticeText = ResourceHelper.LoadLanFromKey("BusinessCardScanView_PictureWithoutCard"); break;
-                case 3: NoticeText = ResourceHelper.LoadLanFromKey("Common_ComfirmDeleteClear"); break;
-                // Modes 4 and 5 show the same text.
-                case 4: NoticeText = ResourceHelper.LoadLanFromKey("Common_ComfirmDelete"); break;
-                case 5: NoticeText = ResourceHelper.LoadLanFromKey("Common_ComfirmDelete"); break;
-            }
+            // Looked up again here because the mode may never have been assigned, or the language
+            // may have changed since it was.
+            UpdateNoticeText();
         }
 
         /// <summary>
@@ -73,6 +74,34 @@
         private void WinMoveAction(object obj)
         {
             WindowOprHelper.MoveWindow(Resources.MNoticeView);
+        }
+
+        /// <summary>
+        /// Brings NoticeText into line with the current NoticeMode.
+        /// </summary>
+        private void UpdateNoticeText()
+        {
+            NoticeText = ResourceHelper.LoadLanFromKey(GetNoticeKey(noticeMode));
+        }
+
+        /// <summary>
+        /// Maps a notice mode to the language key of its message.
+        /// </summary>
+        /// <param name="mode"></param>
+        private static string GetNoticeKey(int mode)
+        {
+            switch (mode)
+            {
+                case 0: return "Common_ComfirmDeleteNormal";
+                case 1: return "Common_ComfirmDeleteRecycle";
+                case 2: return "BusinessCardScanView_PictureWithoutCard";
+                case 3: return "Common_ComfirmDeleteClear";
+                // Modes 4 and 5 show the same text. An unknown mode shares it too, so that the
+                // question of an earlier showing never stays on screen.
+                case 4:
+                case 5:
+                default: return "Common_ComfirmDelete";
+            }
         }
 
         //确认
